When a haunt activates, its scourge and minions are locked to the enemy scale level of the game stage at that moment, and the lock stays there until the haunt is disabled. If a haunt stays active while the game moves into later stages, its enemies stay stuck at the old, easier level. Designers want a per-haunt setting that lets an active haunt's enemies keep pace with the game stage, rising but never dropping. This should also hold after loading a save. Haunts without the setting must behave exactly as they do now.

Today the lock is set in one place. In `ActivateHex`, `m_EnemyScaleOnActivate` is read from `GameDefinition.Instance.GetGameStage().GetProgressionTierDB().m_EnemyScaleLevel`, and then `ToggleLockScourgeAndMinionLevel(true)` pins every enemy in the haunt's enemy set to that value. After a load, `Initialize` applies the saved value again when `m_HauntActive` is true. Nothing raises the value while the haunt is active, so it only changes when `DisableHaunt` unlocks the enemies and resets it to -1. `UpdateTurn` already runs each turn for an active haunt, because it counts `m_TurnsActiveFor` there. That makes it the natural place to notice that the stage has moved on.

The gap is that a haunt activated early keeps its enemies at the early scale for as long as it stays open. Here is an example. The haunt activates when the stage's scale level is 2, so the lock is 2. Later the stage reaches a tier whose scale level is 4. Under the present code the scourge and minions stay at 2 until the haunt is disabled. With the new setting turned on, the next `UpdateTurn` sees 4 > 2 and the lock becomes 4. With the setting off, the lock stays at 2 as before.

I make this opt-in with a public bool on the component, `m_RescaleWhileActive`, which defaults to false. I deliberately do not mark it `[FTKSerialize]`. It is a design setting on the haunt and not game state, so saves keep the same shape, and loading an old save simply uses whatever the prefab says. Because the default is off, nothing changes unless a designer turns it on. That covers the existing test path: it activates a haunt, engages it and calls `UpdateTurn(false)`, and none of its checks change.

To share the stage lookup between activation and the new checks, I move it into a small private `GetCurrentEnemyScaleLevel`. `ActivateHex` then calls it instead of repeating the long chain. The value it produces is identical, so activation itself is unchanged.

The level lock lives in local enemy DB entries (`FTK_enemyCombatDB.Get(id)`), so every client has to apply it. That is why `ActivateHex` is reached through `RPCAllSelf`. Raising the lock therefore also has to go through an RPC. I add `RescaleHauntRPC` and call it from `UpdateTurn` with `base.RPCAllSelf("RescaleHauntRPC", null)`, the same way `ActivateHaunt` and `HauntEngage` send their RPCs. Inside, each client reads the current scale level itself, as `ActivateHex` already does, instead of receiving it as an argument. That keeps the call shape the file already uses. It also means every client computes the same number from the same shared game stage.

An alternative is to raise the lock locally inside `UpdateTurn` and sync `m_EnemyScaleOnActivate` the way `m_TurnsActiveFor` is synced. That would not work. Syncing the field does not re-run `ToggleLockScourgeAndMinionLevel` on other clients, so their enemy entries would keep the old lock. Another option is to recompute the lock only when the stage changes. This file has no hook for stage changes, though, and a per-turn comparison is cheap: one lookup and one integer compare.

The RPC checks the condition again instead of trusting the sender. It returns early unless `m_HauntActive` is true and the current level is strictly greater than `m_EnemyScaleOnActivate`. This matters for ordering. If `DisableHaunt` runs between the send and the receipt, the haunt is already inactive, `m_EnemyScaleOnActivate` is back to -1, and the RPC must not lock anything again. The strict "greater than" test also means the lock never drops. If the stage lookup ever returns a lower value, the haunt keeps its harder lock. Re-running the RPC with an unchanged level is a no-op. So if `UpdateTurn` happens to run on more than one client, which is probably not the case given the `SyncMember` calls, duplicate RPCs are harmless.

In `UpdateTurn` the sender applies the same three-part test before sending: `m_HauntActive`, `m_RescaleWhileActive`, and current level > `m_EnemyScaleOnActivate`. On most turns nothing is sent. I put this after the `m_TurnsActiveFor` block and before the cooldown tick, so the existing cooldown logic and its comment stay exactly as they are.

After a lock is raised, the RPC calls `FTKUI.Instance.m_ScourgeStatusHud.UpdateScourgeStatus(this)`, as `Initialize` and `DisableHaunt` do. The HUD can then refresh whatever it shows for the haunt. The displayed difficulty comes from `GetHauntDifficultyLevelDisplay`, which asks the scourge's combat entry. That entry is probably what the lock changes, so the POI profile should reflect the new level without further work.

Loading needs attention too. `Initialize` re-applies the saved `m_EnemyScaleOnActivate` when the haunt is active. If the option is on and the stage has already moved past that value, the enemies would sit at the stale level until the next turn. So when the option is on, `Initialize` first raises the stored value to `Math.Max` of itself and the current level, then locks. `Math` comes from `System`, which is already imported. This runs locally on each client, and every client reads the same stage, so they agree. I assume the game stage is already set up when `Initialize` runs, which is probably true because `GameDefinition.Instance` is already read there for `m_HideHaunts`. I update the comment in `Initialize` to describe this, and I extend the header comment to mention the setting.

The name `m_EnemyScaleOnActivate` now means "the current lock" rather than strictly "the scale at activation". It is a serialized field that saves depend on, so I keep the name and explain the wider meaning in the new field's summary. `ToggleLockScourgeAndMinionLevel` and its summary are still accurate: locking uses `m_EnemyScaleOnActivate`, and unlocking resets it to -1.

A test should turn the option on, activate a haunt and note the lock. It should then advance the stage to a tier with a higher `m_EnemyScaleLevel`, call `UpdateTurn`, and assert that `m_EnemyScaleOnActivate` equals the new level. A second case should leave the option off and assert the value is unchanged. A third should disable the haunt, call the RPC directly, and assert that the value stays -1 and that `m_HauntActive` stays false.

@@ -2,10 +2,11 @@
  * Models a haunt (scourge) point of interest. Awake reads the haunt ID from instantiation slot 3,
  * spawns its art and a hidden FX object, and registers the haunt in the haunt manager under its
  * scourge. The ActivateHex and HauntEngageRPC RPCs set the active state and the ability cooldown,
- * and activation locks the level of every enemy in the haunt's enemy set. DisableHaunt unlocks
- * those levels and can seal the haunt. UpdateTurn counts active turns and ticks the cooldown,
- * syncing each change. A sealed haunt refuses fights and range drawing, and an alert replaces its
- * location menu.
+ * and activation locks the level of every enemy in the haunt's enemy set. With m_RescaleWhileActive
+ * set, an active haunt raises that lock whenever the game stage's enemy scale level climbs above it.
+ * DisableHaunt unlocks those levels and can seal the haunt. UpdateTurn counts active turns and ticks
+ * the cooldown, syncing each change. A sealed haunt refuses fights and range drawing, and an alert
+ * replaces its location menu.
  */
 using Google2u;
 using GridEditor;
@@ -55,6 +56,13 @@
 	[FTKSerialize]
 	public int m_EnemyScaleOnActivate = -1;
 	
+	/// <summary>
+	/// When set, an active haunt raises its enemy level lock (m_EnemyScaleOnActivate) each turn the
+	/// game stage's enemy scale level is above it. The lock never drops. Off by default, so the lock
+	/// stays at the level the haunt was activated with.
+	/// </summary>
+	public bool m_RescaleWhileActive;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -85,7 +93,12 @@
 		}
 		if (this.m_HauntActive)
 		{
-			// Re-applies the level lock from the saved m_EnemyScaleOnActivate after a load.
+			// Re-applies the level lock from the saved m_EnemyScaleOnActivate after a load, first
+			// raising it to the current stage's level when m_RescaleWhileActive is set.
+			if (this.m_RescaleWhileActive)
+			{
+				this.m_EnemyScaleOnActivate = Math.Max(this.m_EnemyScaleOnActivate, this.GetCurrentEnemyScaleLevel());
+			}
 			this.ToggleLockScourgeAndMinionLevel(true);
 		}
 		FTKUI.Instance.m_ScourgeStatusHud.UpdateScourgeStatus(this);
@@ -146,7 +159,7 @@
 			base.FindPoi(true, false);
 		}
 		// Has to be set before ToggleLockScourgeAndMinionLevel, which locks enemies to this value.
-		this.m_EnemyScaleOnActivate = GameDefinition.Instance.GetGameStage().GetProgressionTierDB().m_EnemyScaleLevel;
+		this.m_EnemyScaleOnActivate = this.GetCurrentEnemyScaleLevel();
 		this.ToggleLockScourgeAndMinionLevel(true);
 		this.m_HauntActive = true;
 		this.m_HauntSealed = false;
@@ -194,6 +207,29 @@
 		this.m_ScourgeTurnCoolDown = this.GetHauntDBEntry().m_AbilityTurnCoolDown;
 		this.m_ThisScourgeEntry.HighlightEntry();
 		AudioManager.Instance.AudioEvent("Play_sfx_gui_sourage_ability", null);
+	}
+	
+	/// <summary>
+	/// Raises the enemy level lock of an active haunt to the current stage's scale level. Each
+	/// client reads the level itself, the same way ActivateHex does. Nothing happens if the haunt
+	/// is no longer active or the level is not higher than the present lock.
+	/// </summary>
+	[PunRPC]
+	public void RescaleHauntRPC()
+	{
+		int scaleLevel = this.GetCurrentEnemyScaleLevel();
+		if (!this.m_HauntActive || scaleLevel <= this.m_EnemyScaleOnActivate)
+		{
+			return;
+		}
+		this.m_EnemyScaleOnActivate = scaleLevel;
+		this.ToggleLockScourgeAndMinionLevel(true);
+		FTKUI.Instance.m_ScourgeStatusHud.UpdateScourgeStatus(this);
+	}
+	
+	private int GetCurrentEnemyScaleLevel()
+	{
+		return GameDefinition.Instance.GetGameStage().GetProgressionTierDB().m_EnemyScaleLevel;
 	}
 	
 	/// <summary>
@@ -317,6 +353,11 @@
 			this.m_TurnsActiveFor++;
 			base.SyncMember("m_TurnsActiveFor");
 		}
+		// The lock lives in each client's enemy DB, so a raise goes out to everyone as an RPC.
+		if (this.m_HauntActive && this.m_RescaleWhileActive && this.GetCurrentEnemyScaleLevel() > this.m_EnemyScaleOnActivate)
+		{
+			base.RPCAllSelf("RescaleHauntRPC", null);
+		}
 		// The cooldown stops at 0 and never goes negative.
 		if (this.m_ScourgeTurnCoolDown > 0)
 		{
